How close a dropped passenger must get to the drop point, how close to the "pti" waypoint before turning toward the drop point, and how long to wait before the drop is counted are all fixed numbers in the code. Designers should be able to tune these per passenger in the Inspector. The defaults must keep today's behaviour so existing scenes and spawned passengers act exactly as they do now.

At the moment Update treats the passenger as arrived when it is closer than 2 units to droptarget, and it keeps walking toward droptarget only while the distance is greater than 2f. It walks toward pti_target while the distance is at least 1f, and flips pti_bool once that distance is 1 or less. On arrival it calls Invoke ("hideit", 1f). Each of these numbers is a literal. A level whose drop point sits in a tight spot, or one that wants the passenger to vanish sooner or later, can only be changed by editing the script, and that change hits every passenger at once.

I want three public float fields on the class: dropRadius for the arrival distance at droptarget, ptiRadius for the waypoint switch, and hideDelay for the Invoke. Unity shows them in the Inspector next to speed. One field per literal is better than one shared "tolerance" value, because the two distances are deliberately different: the existing comment says the pti check uses 1 unit so that it matches the >= 1 walk condition. ptiRadius has to replace both the >= 1f walk condition and the <= 1 switch, and dropRadius has to replace both the < 2 arrival check and the > 2f walk condition. Otherwise the pairs drift apart, and the passenger could stand still short of a target it never counts as reached. I keep the comparison operators exactly as they are, so the boundary case at exactly the radius behaves as it does today: at distance 2 from droptarget neither the arrival branch nor the droptarget walk branch fires.

The defaults are 2f, 1f and 1f. Spawning code elsewhere adds the component with AddComponent and sets only droptarget and speed. Field initialisers still apply there, so those passengers keep today's numbers. Take a passenger 1.5 units from droptarget. Today it arrives and deactivates. With the default dropRadius it still does. With dropRadius set to 1 it keeps walking through the droptarget branch until it is under 1 unit. Take a passenger 0.8 units from the pti point. Today pti_bool goes false. With ptiRadius 0.5 it keeps walking toward the point until it is within 0.5.

Edge cases are mostly left to the designer. A ptiRadius larger than the distance to droptarget is harmless because the arrival branch is checked first. A hideDelay of zero or less should just make hideit run as soon as Unity processes the Invoke. I do not validate values, which matches how speed is handled. Two comments now mention the literals and would become wrong: the header that speaks of 2 units and one second, and the note above the pti check. Both have to say that the values are the new fields, with the old numbers as defaults.

A test should spawn a passenger with default fields and confirm that it arrives at the same distance and counts the drop one second later. A second test should set dropRadius and hideDelay to other values and check that arrival and the count increment follow them.

@@ -1,9 +1,11 @@
 /*
  * A dropped passenger walks to the "pti" point and then to droptarget, moving only while
- * PlayerBus.inst.passengerdropbool is true. Within 2 units of droptarget it deactivates itself and
- * schedules hideit one second later. hideit counts the drop once and completes the level when the
- * count passes 3. Below level 5 it always ends the level; from level 5 on, a count of 3 or more
- * restores driving. droptarget is not set in code and has to be assigned in the Inspector.
+ * PlayerBus.inst.passengerdropbool is true. Within dropRadius of droptarget (2 units by default)
+ * it deactivates itself and schedules hideit hideDelay seconds later (one second by default).
+ * hideit counts the drop once and completes the level when the count passes 3. Below level 5 it
+ * always ends the level; from level 5 on, a count of 3 or more restores driving. ptiRadius (1 unit
+ * by default) decides when the passenger leaves the "pti" point. droptarget is not set in code and
+ * has to be assigned in the Inspector.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public Transform pti_target;
 	
 	public float speed;
+	// Distance from droptarget at which the passenger counts as arrived.
+	public float dropRadius = 2f;
+	// Distance from the pti point at which the passenger turns toward droptarget.
+	public float ptiRadius = 1f;
+	// Seconds between arriving at droptarget and hideit.
+	public float hideDelay = 1f;
 	bool countdrop;
 	bool pti_bool;
 	
@@ -29,24 +37,24 @@
 		
 		
 		// Deactivating stops Update, so this branch schedules hideit only once.
-		if (Vector3.Distance (transform.position, droptarget.position) < 2) {
+		if (Vector3.Distance (transform.position, droptarget.position) < dropRadius) {
 			gameObject.SetActive (false);
 			print ("ponch gya");
 			countdrop = true;
-			Invoke ("hideit", 1f);
-		} else if (Vector3.Distance (transform.position, pti_target.position) >= 1f && PlayerBus.inst.passengerdropbool == true && pti_bool == true) {
+			Invoke ("hideit", hideDelay);
+		} else if (Vector3.Distance (transform.position, pti_target.position) >= ptiRadius && PlayerBus.inst.passengerdropbool == true && pti_bool == true) {
 			GetComponent<Animator> ().SetBool ("walkbool", true);
 			transform.position = Vector3.MoveTowards (transform.position, pti_target.position, step);
 			transform.LookAt (pti_target.transform);
-		} else if (Vector3.Distance (transform.position, droptarget.position) > 2f && PlayerBus.inst.passengerdropbool == true && pti_bool == false) {
+		} else if (Vector3.Distance (transform.position, droptarget.position) > dropRadius && PlayerBus.inst.passengerdropbool == true && pti_bool == false) {
 			
 			GetComponent<Animator> ().SetBool ("walkbool", true);
 			transform.position = Vector3.MoveTowards (transform.position, droptarget.position, step);
 			transform.LookAt (droptarget.transform);
 		}
-		// Uses 1 unit here, against 3 in passenger, matching the >= 1 walk condition above so
-		// walking stops where the switch happens.
-		if (Vector3.Distance (transform.position, pti_target.position) <= 1) {
+		// Uses ptiRadius here (1 unit by default, against 3 in passenger), the same value as the
+		// walk condition above so walking stops where the switch happens.
+		if (Vector3.Distance (transform.position, pti_target.position) <= ptiRadius) {
 			pti_bool = false;
 			print ("move next");
 		}
